Tests that go through the sandbox leave the machine in a different state from the one they found. Dispose clears every environment variable it touched and deletes every registry value it wrote, even when that variable or value already existed before the test. A test that points XDG_CONFIG_HOME at its folder unsets it for every later test. A test that overwrites an existing AppManager entry deletes that entry. Dispose should put back what was there before: earlier variables get their old values, and earlier registry values get their old data and kind. Anything new is still removed.

Today `Set` only remembers the name of each variable in `_settings`. Dispose runs `Environment.SetEnvironmentVariable(setting, null)` over that list. The doc comment on `Set` admits that a value set before the sandbox is not restored. The registry side works the same way. `_values` holds pairs of key path and value name, and Dispose calls `DeleteValue` on each one. Neither list records what was there before the first write, so the only possible cleanup is to delete.

This matters because the sandbox is the isolation layer for the whole suite, and tests run one after another in one process. The start tests set `XDG_CONFIG_HOME` to the sandbox folder. If the runner had that variable set, every test after that one sees it unset. The same happens with registry values. The utils tests write values under a test key, and `RecordingApp` writes into the shared AppManager key. If such a value existed already, the sandbox deletes data it never owned.

The fix is to capture the prior state at the moment of the first write. Restoring in Dispose then comes for free. I change `_settings` to a list of name and previous value. `Set` adds an entry only when the name is not yet in the list, using `Environment.GetEnvironmentVariable` before it overwrites. Dispose then sets each variable to its recorded previous value, which is null when there was none. So every variable that did not exist before behaves exactly as today.

Only the first write may be recorded. `Windows` can be called several times in one test, and each call goes through `Set("STUB_USER32_WINDOWS", ...)`. If each call recorded the current value, the second entry would hold the first call's path. Restoring it would leave a sandbox path behind in the environment. Recording once per name avoids that, and then the order of restoration no longer matters. For environment names I compare with ordinal equality. Names are case-sensitive where these tests run.

For the registry I turn `_values` into a four-part tuple: key path, value name, previous data and previous kind. `SetRegistry` opens the key read-only before `CreateSubKey` runs. It reads the value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string comes back exactly as stored, not expanded. When data exists it takes `GetValueKind` as well, so restoring does not turn a DWORD or expandable string into a plain string. Duplicate writes to the same key and name are again recorded only once. That comparison ignores case, because registry paths and value names do.

In Dispose, an entry with null previous data takes the existing path: open the key writable and delete the value, with `key?` and the `false` flag still covering things that are already gone. An entry with previous data is written back with `SetValue` and the saved kind. For that write I use `CreateSubKey`, not `OpenSubKey`, because a test might have removed a key that existed before the sandbox. Recreating it puts the earlier value back where it was.

I checked how this interacts with `_createdKeys`. A value can only have previous data if the full key path existed when `SetRegistry` ran. For that call the prefix search finds nothing, so no key is recorded. Later calls can only add keys at paths that did not exist yet, never at the existing key or its ancestors. So deleting created keys newest first, after values are restored, never removes a restored value. The order of the value, key and variable loops stays as it is, and processes are still killed first while the folder is still deleted last.

Two examples. Say `XDG_CONFIG_HOME` is "/home/u/.config" and a test calls `sandbox.Set("XDG_CONFIG_HOME", sandbox.Folder)`. Today Dispose leaves it null. With the change it goes back to "/home/u/.config". Or say `TestKey` already holds "Other" = "y" as a string and a test calls `SetRegistry(TestKey, "Other", "x")`. Today Dispose deletes "Other". With the change "Other" is "y" again, with kind String. For a variable or value that did not exist, such as the first `STUB_USER32_LOG` of a sandbox or "unused" under the new `\sub` key, the result is the same as before: null or deleted.

The header comment and the doc comments on `Set` and the two fields describe clearing and deleting, so they need rewording to say restoring. Nothing public changes its signature. `Set`, `SetRegistry`, `RecordingApp` and `Windows` take the same arguments and return the same things, so every existing call keeps compiling and behaving the same for state that is new.

A test for this should set a variable before creating a sandbox, call `Set` on it twice, dispose, and assert the original value is back. A second test should write an existing DWORD value through `SetRegistry` and assert that after Dispose both the data and `GetValueKind` match the original.

@@ -1,8 +1,9 @@
 /*
  * Gives each test a private temp folder and tracks every environment variable, started process,
  * registry value and created registry key it sets. Dispose undoes these in order: it kills
- * processes, deletes values, deletes created keys newest first, clears variables and removes the
- * folder. Window rows and the user32 log reach the code under test through files named in STUB_
+ * processes, restores values that existed before and deletes the rest, deletes created keys newest
+ * first, restores variables to their earlier values and removes the folder. Window rows and the
+ * user32 log reach the code under test through files named in STUB_
  * environment variables. Until, WaitForText and Next let tests poll for effects made by child
  * processes. The assembly attribute turns off parallel runs, because sandboxes change process-wide
  * environment variables and the shared registry.
@@ -38,12 +39,19 @@
         /// </summary>
         private static readonly RegistryKey Hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
         private readonly List<Process> _processes = new List<Process>();
-        private readonly List<string> _settings = new List<string>();
+        /// <summary>
+        /// Each variable's name with the value it had before its first Set here, null when it had
+        /// none.
+        /// </summary>
+        private readonly List<Tuple<string, string>> _settings = new List<Tuple<string, string>>();
         private readonly List<string> _createdKeys = new List<string>();
         /// <summary>
-        /// Pairs of key path and value name, deleted one by one on Dispose.
-        /// </summary>
-        private readonly List<Tuple<string, string>> _values = new List<Tuple<string, string>>();
+        /// Key path, value name, and the data and kind the value held before its first write here.
+        /// The data is null when the value did not exist; Dispose then deletes the value, and
+        /// otherwise writes the old data back.
+        /// </summary>
+        private readonly List<Tuple<string, string, object, RegistryValueKind>> _values =
+            new List<Tuple<string, string, object, RegistryValueKind>>();
 
         public Sandbox()
         {
@@ -66,12 +74,15 @@
         }
 
         /// <summary>
-        /// Dispose sets each recorded variable back to null; it does not restore a value that was
-        /// set before the sandbox.
+        /// Dispose sets each recorded variable back to the value it had before the sandbox first
+        /// set it, or to null when it had none.
         /// </summary>
         public void Set(string setting, string value)
         {
-            _settings.Add(setting);
+            // Only the first Set of a name records its earlier value, so repeated calls such as
+            // Windows do not leave a sandbox path behind.
+            if (!_settings.Any(s => string.Equals(s.Item1, setting, StringComparison.Ordinal)))
+                _settings.Add(Tuple.Create(setting, Environment.GetEnvironmentVariable(setting)));
             Environment.SetEnvironmentVariable(setting, value);
         }
 
@@ -117,10 +128,25 @@
             var created = Enumerable.Range(1, parts.Length).Select(i => string.Join("\\", parts.Take(i)))
                 .FirstOrDefault(prefix => Hklm.OpenSubKey(prefix) == null);
             // When the whole path already exists, no key is recorded; only the value is deleted
-            // later.
+            // or restored later.
             if (created != null) _createdKeys.Add(created);
+            // The first write of a value records its earlier data and kind, unexpanded, so Dispose
+            // can put it back exactly.
+            if (!_values.Any(v => string.Equals(v.Item1, keyPath, StringComparison.OrdinalIgnoreCase)
+                                  && string.Equals(v.Item2, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                object previous;
+                var kind = RegistryValueKind.Unknown;
+                using (var existing = Hklm.OpenSubKey(keyPath))
+                {
+                    previous = existing?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (previous != null) kind = existing.GetValueKind(name);
+                }
+
+                _values.Add(Tuple.Create(keyPath, name, previous, kind));
+            }
+
             using (var key = Hklm.CreateSubKey(keyPath)) key.SetValue(name, value);
-            _values.Add(Tuple.Create(keyPath, name));
         }
 
         /// <summary>
@@ -183,15 +209,24 @@
 
             foreach (var value in _values)
             {
-                // key? covers a key that is already gone, and passing false to DeleteValue ignores
-                // a value that is already gone.
-                using (var key = Hklm.OpenSubKey(value.Item1, true)) key?.DeleteValue(value.Item2, false);
+                if (value.Item3 == null)
+                {
+                    // key? covers a key that is already gone, and passing false to DeleteValue
+                    // ignores a value that is already gone.
+                    using (var key = Hklm.OpenSubKey(value.Item1, true)) key?.DeleteValue(value.Item2, false);
+                }
+                else
+                {
+                    // A value that existed before the sandbox gets its old data and kind back; its
+                    // key is recreated if a test removed it.
+                    using (var key = Hklm.CreateSubKey(value.Item1)) key.SetValue(value.Item2, value.Item3, value.Item4);
+                }
             }
 
             // Keys are deleted newest first; passing false skips trees that an earlier deletion
             // already removed.
             foreach (var key in Enumerable.Reverse(_createdKeys)) Hklm.DeleteSubKeyTree(key, false);
-            foreach (var setting in _settings) Environment.SetEnvironmentVariable(setting, null);
+            foreach (var setting in _settings) Environment.SetEnvironmentVariable(setting.Item1, setting.Item2);
             // Runs last, after the processes built from copies in this folder have been killed.
             Directory.Delete(Folder, true);
         }
